An SPI play step that drives a pin currently registers only the action support for its channel and for the program. Voice and MIDI support are left out even when the SPI file holds such data. A program whose SPI songs all play with a pin therefore never asks for the sound support that a song with both pin action and sound would need.

Let a step with a pin optionally ask for the voice and MIDI support its SPI file calls for as well, on every channel. Steps that do not ask, and steps without a pin, must keep registering exactly what they do today.

The step treats a pin and sound as mutually exclusive. In collectInformation, each channel section first sets its SPIPLAY flag and then branches on whether PinOp is null. With a pin it sets the channel's PLAYA flag and ACTION_CH1. Only in the else branch does it look at containsVoice and containsMidi and set PLAYV and PLAYM. The program-level section at the end has the same shape, with SPI_ACTION on one side and SPI_VOICE and SPI_MIDI on the other.

So the cause is the if/else structure itself, repeated four times. By the time the flags are set, the step already knows whether the data holds voice or MIDI, but the presence of a pin discards that knowledge. Nothing on the step lets its creator say otherwise. The header comment and the summary on PinOp both describe this replacement as the intended behaviour, so it is a deliberate default rather than a slip, and I want to leave it as the default.

A concrete case makes the gap clear. Take a foreground step with a pin, in a program whose SPI file gives containsVoice true and containsMidi true. Today it sets SPIPLAY_FG, FG_PLAYA, ACTION_CH1 and SPI_ACTION, and nothing else. If no other step in the program plays sound from SPI on the foreground, FG_PLAYV, FG_PLAYM, SPI_VOICE and SPI_MIDI are never set by this kind of step, even though the file carries both kinds of data.

The need is additive: a pin step should be able to say that the sound matters too. I add a boolean property, PlaySoundWithPin, next to PinOp. A boolean auto-property starts out false, so the constructor needs no change and any code that builds the step without knowing about the option gets the existing choice. The part of the compiler that creates these steps will have to set the property for it to be reachable from a program, and that is separate work.

The simplest alternative is to drop the else branches and always set the sound flags when the data contains sound. I reject that because it changes what every existing pin step registers when the data contains sound. The flags probably decide which firmware parts get built in, so turning them on unasked could make existing programs larger. An explicit request keeps that cost with the steps that want it.

Another alternative is to choose voice and MIDI separately for a pin step. That would be finer control, but the step without a pin has no such control either: it takes whatever the file is found to hold. Following the same rule for pin steps keeps one meaning for "the sound this step needs", and it avoids a setting that could contradict the file's contents.

I work the decision out once, before the channel sections, instead of repeating a longer condition in each of them. playsAction is true when there is a pin. playsSound is true when there is no pin or when PlaySoundWithPin is set. playsVoice and playsMidi combine playsSound with containsVoice and containsMidi. After that each section is three flat tests: action, voice, MIDI. The four places then cannot drift apart on when sound is wanted, since none of them decides it alone.

Running the earlier example through the new lines with the option off, playsAction is true and playsSound is false, so playsVoice and playsMidi are false. The flags set are SPIPLAY_FG, FG_PLAYA, ACTION_CH1 and SPI_ACTION, the same four as now. With the option on, playsSound becomes true and both sound values follow the file, so the step additionally sets FG_PLAYV, FG_PLAYM, SPI_VOICE and SPI_MIDI.

For a step without a pin, take background channel 1 with a file that holds voice only. Today it sets SPIPLAY_BG1, BG1_PLAYV and SPI_VOICE. Under the new lines playsAction is false, playsSound is true whatever the option says, playsVoice is true and playsMidi is false, so the same three flags come out. The option has no meaning without a pin, and I say so in its summary instead of treating that combination as an error.

The option never invents content. If neither containsVoice nor containsMidi is true, a pin step that asks for sound still registers only its action flags. If just one of them is true, only that kind is added. That matches how the step without a pin behaves, and it means the request can safely be made without first knowing what the file holds.

The channel tests stay independent, so a step that applies to more than one channel applies the same choice to each. ACTION_CH1 remains the shared action flag in all three sections, and its comment still holds. The order within a section also stays natural: action flags first, then voice, then MIDI, which for existing steps is the order they already have within whichever branch they take.

The macro call does not need to change for this. The header describes it as a fixed 12-argument layout, and the PinOp summary says the port and feet take the last two places, so there is no slot that expresses this choice. What still has to be checked is that the firmware macro copes with the action and sound flags being set together for one channel. A program that mixes a pin step and a plain step on the same channel probably produces that combination already, which makes me fairly comfortable with it.

Three comments would become wrong or incomplete if left alone. The header says action flags are set in place of the voice and MIDI flags, the PinOp summary says they replace them, and the comment above the program-level section says "otherwise" between the two groups. I reword each so that replacement reads as the default and the combined case is stated.

Tests should pin the registered flags per channel, using foreground, background 1 and background 2 in turn. For each one I want a pin step with the option off giving action flags only, a pin step with it on giving action plus whichever sound kinds the file holds, and a step without a pin giving identical flags with the option on and off. A file with MIDI but no voice is worth including, because it catches a mix-up between the two sound values. Each case should also check the program-wide flags, since a channel flag without its SPI_VOICE or SPI_MIDI partner would be an easy mistake to miss.

@@ -2,7 +2,8 @@
  * Models a step that plays an SPI item, chosen by a constant song index, on the foreground channel
  * or on background channel 1 or 2. collectInformation checks whether the program's converted SPI
  * file holds voice data, MIDI data or both. It then sets per-channel and program-wide config
- * flags. When a pin operand is present, action flags are set in place of the voice and MIDI flags.
+ * flags. When a pin operand is present, action flags are set in place of the voice and MIDI flags,
+ * or together with them when PlaySoundWithPin is set.
  * validate checks SPI hardware support, the F8 option, the index range and the pin operand.
  * codegen emits a single macro call with a fixed 12-argument layout.
  */
@@ -37,9 +38,16 @@
         public int SongIndex { get; set; }
         /// <summary>
         /// Optional; when set, its port and feet become the last two macro arguments and the action
-        /// flags replace the voice and MIDI flags.
+        /// flags are set. They replace the voice and MIDI flags unless PlaySoundWithPin is true.
         /// </summary>
         public Operand PinOp { get; set; }
+        /// <summary>
+        /// When true, a step with a pin operand also sets the voice and MIDI flags that the SPI
+        /// data calls for, next to its action flags. False by default, which sets the action flags
+        /// alone. Has no effect without a pin operand, since such a step always sets the voice and
+        /// MIDI flags, and never adds a flag for data that the SPI file does not hold.
+        /// </summary>
+        public bool PlaySoundWithPin { get; set; }
 
         #endregion
 
@@ -64,6 +72,14 @@
                 }
             }
 
+            // Decides once what the step needs, for the channel flags and the program flags alike.
+            // Without a pin the sound in the SPI data is always needed; with a pin it is needed
+            // only when PlaySoundWithPin asks for it.
+            bool playsAction = PinOp != null;
+            bool playsSound = !playsAction || PlaySoundWithPin;
+            bool playsVoice = playsSound && containsVoice;
+            bool playsMidi = playsSound && containsMidi;
+
             // Resolves the pin operand here so that validate's ValidateOperand and codegen's
             // PinValue can use it.
             if (PinOp != null)
@@ -77,66 +93,52 @@
             if (IsFg)
             {
                 config.Set(ConfigId.SPIPLAY_FG);
-                if (PinOp != null)
+                if (playsAction)
                 {
                     // ACTION_CH1 is shared: any channel with a pin sets the same flag.
                     config.Set(ConfigId.FG_PLAYA);
                     config.Set(ConfigId.ACTION_CH1);
                 }
-                else
-                {
-                    if (containsVoice)
-                        config.Set(ConfigId.FG_PLAYV);
-                    if (containsMidi)
-                        config.Set(ConfigId.FG_PLAYM);
-                }
+                if (playsVoice)
+                    config.Set(ConfigId.FG_PLAYV);
+                if (playsMidi)
+                    config.Set(ConfigId.FG_PLAYM);
             }
             if (IsBg1)
             {
                 config.Set(ConfigId.SPIPLAY_BG1);
-                if (PinOp != null)
+                if (playsAction)
                 {
                     config.Set(ConfigId.BG1_PLAYA);
                     config.Set(ConfigId.ACTION_CH1);
                 }
-                else
-                {
-                    if (containsVoice)
-                        config.Set(ConfigId.BG1_PLAYV);
-                    if (containsMidi)
-                        config.Set(ConfigId.BG1_PLAYM);
-                }
+                if (playsVoice)
+                    config.Set(ConfigId.BG1_PLAYV);
+                if (playsMidi)
+                    config.Set(ConfigId.BG1_PLAYM);
             }
             if (IsBg2)
             {
                 config.Set(ConfigId.SPIPLAY_BG2);
-                if (PinOp != null)
+                if (playsAction)
                 {
                     config.Set(ConfigId.BG2_PLAYA);
                     config.Set(ConfigId.ACTION_CH1);
                 }
-                else
-                {
-                    if (containsVoice)
-                        config.Set(ConfigId.BG2_PLAYV);
-                    if (containsMidi)
-                        config.Set(ConfigId.BG2_PLAYM);
-                }
-            }
-
-            // Mirrors the per-channel choice at program level: SPI_ACTION for a pin, otherwise
-            // SPI_VOICE and/or SPI_MIDI as the data contains.
-            if (PinOp != null)
-            {
+                if (playsVoice)
+                    config.Set(ConfigId.BG2_PLAYV);
+                if (playsMidi)
+                    config.Set(ConfigId.BG2_PLAYM);
+            }
+
+            // Mirrors the per-channel choice at program level: SPI_ACTION for a pin, and SPI_VOICE
+            // and/or SPI_MIDI as the data contains when the step needs its sound.
+            if (playsAction)
                 config.Set(ConfigId.SPI_ACTION);
-            }
-            else
-            {
-                if (containsVoice)
-                    config.Set(ConfigId.SPI_VOICE);
-                if (containsMidi)
-                    config.Set(ConfigId.SPI_MIDI);
-            }
+            if (playsVoice)
+                config.Set(ConfigId.SPI_VOICE);
+            if (playsMidi)
+                config.Set(ConfigId.SPI_MIDI);
         }
 
         public override void validate(IErrorCollect ec, IServiceProvider provider)
